Inserting or removing by position in the queue lists can lose items. When the ring buffer is completely full and wrapped, RemoveAt on an item in the wrapped part can also wipe out the front item. InsertAt with an index outside a non-empty list can raise the count without storing anything. Both calls should keep every other item in order for any layout of the buffer, and such an index should be refused with IndexOutOfRangeException. They should also stop moving nearly the whole list when the index is close to one end, since sorted lists depend on positional changes.

The buffer is a ring: m_head is the first item's slot, m_tail is the slot after the last, and QuickArrayIndex turns a logical index into a slot. InsertAt and RemoveAt each compute that slot and then pick a branch by comparing it with m_head and m_tail. The branches are chosen by where the slot happens to lie in the array, not by how many items sit on each side of it, and that is where both the wrong result and the waste come from.

The wrong result is in RemoveAt. When removeAt is below m_tail, it copies m_tail - removeAt elements starting at removeAt + 1, so the last element it reads is slot m_tail itself. It then resets slot m_tail. Normally that slot is free and this does no harm. When the buffer is full, however, m_tail equals m_head, and slot m_tail holds the front item.

A small case shows it. Take an array of length 4 with head 2 and tail 2, holding a and b in slots 2 and 3 and c and d in slots 0 and 1. RemoveAt(2) should drop c. Index 2 is neither the first nor the last, it maps to slot 0, and 0 is below 2, so two elements are copied from slot 1 to slot 0. Slot 0 becomes d, slot 1 becomes a, slot 2 becomes default and the tail becomes 1. Read from the head, the list is now default, b, d: c is gone as asked, but a is lost too.

With the new lines the same call finds two items before the index and one after it. The later side is no longer than the earlier one, so d moves from slot 1 to slot 0 and PopEnd clears slot 1 and brings the tail to 1. The list reads a, b, d, and the front item's slot is never touched.

I could mend this alone by copying one element fewer and clearing the slot after stepping the tail back. That fixes the loss but leaves the branch structure, in which each layout has its own arithmetic and must be got right separately. The cost problem has the same root, so I prefer to decide the side by item counts and put the moving in one place that understands the wrap.

The cost is easy to see in InsertAt. With 1000 items from slot 0 in a larger array, inserting at index 1 fails the m_head > 0 test and falls to the tail branch, which shifts 999 items right. With the head at slot 1 instead, inserting at index 999 takes the other branch and shifts 999 items left. In both cases moving a single item is enough, and after this change only one moves. A sorted list probably meets this often, because its insertion points can fall anywhere.

The new helper, ShiftItems, works in logical indexes. Each pass maps the source and target to slots and copies the longest stretch that does not cross the array's end for either of them, then goes on with the rest. Array.Copy copes with overlap inside one stretch, but the order of the stretches matters: toward the front the first items go first, toward the end the last items go first, so no item is overwritten before it has been moved.

A wrapped insertion shows the pieces. In an array of length 8 with the head at 7, five items occupy slots 7, 0, 1, 2 and 3. Inserting at index 2 today maps to slot 1 and shifts three items right. Under the new lines two items lie before the index and three from it on, so the head steps back to 6 and m_endCount becomes 2. The first item goes from slot 7 to slot 6, the second from slot 0 to slot 7, and the new one lands in slot 0. The resulting order is the same, with two items moved instead of three.

In InsertAt the front branch must update m_head and m_endCount before the shift, because the mapping has to describe the layout that is being built. In that layout the old items start at logical index 1, which is why the shift runs from 1 to 0. The tail branch leaves the head alone, so it can shift first and advance m_tail afterwards, and the existing check at the end still wraps the tail. Expansion comes before either, so there is always one free slot.

RemoveAt can lean on what exists. After the earlier items have moved over the removed one, the head slot holds a stale copy of the first item, which is what DequeueInternal clears and steps past. After the later items have moved, the same holds at the other end for PopEnd. Both already keep the indexes in step, so RemoveAt no longer needs its own tail and head bookkeeping. A single remaining item goes to PopEnd with nothing to shift.

The ends stay cheap. Inserting at index 0 of a non-empty list shifts zero items and only steps the head back, and appending shifts zero items and writes at the tail. PushEnd goes through InsertAt with the current count, and path building in the navigation code relies on it, so appending has to keep working exactly as it does now.

An index outside the list needs a decision, because the new arithmetic assumes a valid one. Today, with three items from slot 0 in an array of length 8, InsertAt at index 5 matches no branch, stores nothing and still raises m_size to 4. I make a negative index, or one above the count, throw the same exception type RemoveAt uses, before anything is altered. An empty list accepts any index today by simply enqueuing, and I keep that and say so in the method's summary. That refusal, the repaired removal and the cheaper moves are what a caller can notice.

Two comments need care. The summary on SortedQueueList says that removing by index shifts all items in the list, which will not describe what happens, so it should speak of the shorter side. The overview at the top of the file should mention the same rule, since it is where the head and tail fields are explained.

A test should compare the list with a plain List<T> under every head position, every size up to a full array and every valid index, for both calls, checking Count, the indexer and enumeration after each. The full array with a head above 0 must be among those layouts, since that is where the front item disappears today. It should also drain the list from both ends afterwards, which would expose a tail or m_endCount that has drifted, and check that an index of -1 or Count + 1 on a non-empty list throws and leaves the contents as they were.

@@ -3,7 +3,8 @@
  * it, and a small linear congruential random number generator. BaseQueueList keeps its items in
  * one array: m_head is the slot of the first item, m_tail is the slot after the last item, and
  * m_endCount counts the slots from m_head to the array's end. Logical indexes are mapped to array
- * slots from these fields, which every insert and remove must keep in step. QueueList adds plain
+ * slots from these fields, which every insert and remove must keep in step. Inserting or removing
+ * in the middle moves only the items on the shorter side of the index. QueueList adds plain
  * enqueue and dequeue calls. SortedQueueList binary-searches those logical indexes to insert each
  * item in order and to reject duplicates.
  */
@@ -213,6 +214,10 @@
 		InsertAt(item, this.Count);
 	}
 
+	/// <summary>
+	/// Inserts the item so that it ends up at index; an index equal to Count appends it. Only the
+	/// items on the shorter side of the index are moved. An empty list accepts any index.
+	/// </summary>
 	public void InsertAt(T item, int index)
 	{
 		if (m_size == 0)
@@ -220,53 +225,33 @@
 			EnqueueInternal(item);
 			return;
 		}
+		else if (index < 0 || index > m_size)
+		{
+			throw new IndexOutOfRangeException("Index out of range. Should be 0" +
+				" <= " + index + " <= " + m_size);
+		}
 		else if ((m_size + 1) > m_array.Length)
 		{
 			Expand(m_size + 1);
 		}
 
-		// Appending writes at the tail slot; the wrap check at the end of the method fixes the
-		// tail if it passes the array end.
-		if (index == m_size)
-		{
-			m_array[m_tail++] = item;
+		if (index < m_size - index)
+		{
+			// Fewer items lie before the index, so the head steps back one slot, wrapping to the
+			// last array slot, and those items follow it.
+			m_head = (m_head == 0 ? m_array.Length : m_head) - 1;
+			m_endCount = m_array.Length - m_head;
+			ShiftItems(1, 0, index);
 		}
 		else
 		{
-			int insertAt = QuickArrayIndex(index);
-			// Inserting before the first item moves the head back one slot, wrapping to the last
-			// array slot; nothing else has to shift.
-			if (m_head == insertAt)
-			{
-				if (m_head == 0)
-				{
-					m_head = m_array.Length - 1;
-					insertAt = m_head;
-					m_endCount = 1;
-				}
-				else
-				{
-					insertAt = --m_head;
-					++m_endCount;
-				}
-				m_array[insertAt] = item;
-			}
-			else if (m_head < insertAt && m_head > 0)
-			{
-				//Copy items
-				Array.Copy (m_array, m_head, m_array, m_head - 1, insertAt - m_head);
-				--m_head;
-				++m_endCount;
-				m_array[insertAt - 1] = item;
-			}
-			else if (insertAt < m_tail)
-			{
-				// Shifts the items from the target slot up to the tail one slot right.
-				Array.Copy (m_array, insertAt, m_array, insertAt + 1, m_tail - insertAt);
-				++m_tail;
-				m_array[insertAt] = item;
-			}
-		}
+			// Otherwise the items from the index on move one slot toward the end; appending moves
+			// none. The wrap check below fixes the tail if it passes the array end.
+			ShiftItems(index, index + 1, m_size - index);
+			++m_tail;
+		}
+
+		m_array[QuickArrayIndex(index)] = item;
 
 		m_size++;
 		if (m_tail >= m_array.Length)
@@ -283,42 +268,20 @@
 				" <= " + index + " < " + m_size);
 		}
 
-		if (index == 0)
-		{
+		int itemsAfter = m_size - 1 - index;
+		if (index < itemsAfter)
+		{
+			// The earlier items move one slot toward the end, over the removed one. That leaves a
+			// stale slot at the head, which DequeueInternal clears and steps past.
+			ShiftItems(0, 1, index);
 			DequeueInternal();
 		}
-		else if (index == m_size - 1)
-		{
-			--m_size;
-			if (m_tail == 0)
-			{
-				m_tail = m_array.Length;
-			}
-			--m_tail;
-			m_array[m_tail] = default(T);
-		}
 		else
 		{
-			int removeAt = QuickArrayIndex(index);
-			if (removeAt < m_tail)
-			{
-				// The removed slot lies before the tail in the array, so the later items move left
-				// over it.
-				Array.Copy (m_array, removeAt + 1, m_array, removeAt, m_tail - removeAt);
-				m_array[m_tail] = default(T);
-				--m_tail;
-			}
-			else if (m_head < removeAt)
-			{
-				// Otherwise the earlier items move right over the removed slot, and the head
-				// advances by one.
-				Array.Copy (m_array, m_head, m_array, m_head + 1, removeAt - m_head);
-				m_array[m_head] = default(T);
-				++m_head;
-				--m_endCount;
-			}
-
-			--m_size;
+			// The later items move one slot toward the front, over the removed one. That leaves a
+			// stale slot before the tail, which PopEnd clears and gives up.
+			ShiftItems(index + 1, index, itemsAfter);
+			PopEnd();
 		}
 	}
 
@@ -329,6 +292,38 @@
 		return index < m_endCount ? m_head + index : index - m_endCount;
 	}
 
+	/// <summary>
+	/// Moves count items from one logical index to another. Items that cross the array's end are
+	/// copied in several pieces, each of them contiguous at both its source and its target.
+	/// </summary>
+	private void ShiftItems(int fromIndex, int toIndex, int count)
+	{
+		while (count > 0)
+		{
+			int run;
+			if (toIndex < fromIndex)
+			{
+				// Moving toward the front copies the first items first, so that no item is
+				// overwritten before it has been moved.
+				int source = QuickArrayIndex(fromIndex);
+				int target = QuickArrayIndex(toIndex);
+				run = Math.Min(count, m_array.Length - Math.Max(source, target));
+				Array.Copy (m_array, source, m_array, target, run);
+				fromIndex += run;
+				toIndex += run;
+			}
+			else
+			{
+				// Moving toward the end copies the last items first, for the same reason.
+				int source = QuickArrayIndex(fromIndex + count - 1);
+				int target = QuickArrayIndex(toIndex + count - 1);
+				run = Math.Min(count, Math.Min(source, target) + 1);
+				Array.Copy (m_array, source - run + 1, m_array, target - run + 1, run);
+			}
+			count -= run;
+		}
+	}
+
 	public T PeekFront()
 	{
 		if (m_size == 0)
@@ -409,7 +404,7 @@
 /// <summary>
 /// A List which is also a queue. Items are sorted when added. Index refers to
 /// the item's index in the queue. Removing an item by index will shift all 
-/// items in the list to preserve the sort order.
+/// items on the shorter side of the index to preserve the sort order.
 /// </summary>
 public class SortedQueueList<T> : BaseQueueList<T>
 	where T : IComparable<T>
